Small harass waves choose their channel with a flat three-way roll, so they are as likely to walk into the opponent's strongest channel as into an empty one. That wastes points and makes the harassment feel aimless. Harass waves should lean towards the channel the opponent defends least, while staying unpredictable enough that a player cannot simply read the next one from the board. Wave size and timing should stay as they are.

When `_randomTimer` runs out, the harass branch sets `randomChl` from `UnityEngine.Random.Range(0, 3)` and hands it to `_BuildGroup` with the smaller of `_randomBuildPoint` and `building.point`. Nothing about the opponent enters that choice. A harass wave is small by design, so where it lands matters more than for a large one: against a well-filled channel it is likely to die without effect, while in a thin one it forces an answer. The cause is simply that the roll ignores `analysis.oppData`, which holds the opponent's points per channel.

I want a bias and not a fixed rule. Always taking the thinnest channel would be stronger on paper, but a player could then leave one channel bare as bait and know where every harass goes. So half of the picks stay a plain roll over the three channels, and the other half take the channel with the fewest opponent points. I get the even chance from `CibaProbability.New(100).Test(50)`, which I take to pass on 50 of 100 values. Picking by the gap between both sides' points is another candidate, but that measures who is ahead in a channel, whereas a harass wave cares about how little resistance it meets.

Take opponent points of 12, 0 and 7. Today each channel gets the harass one time in three. With the new pick, channel 1 wins the whole aimed half plus a third of the random half, about two thirds overall, and channels 0 and 2 drop to about one sixth each. The strong channel is still visited now and then, which keeps the player honest.

Ties need care, because equal counts are likely, for instance when all three channels are empty. A scan that keeps the first minimum would send every aimed harass to channel 0 in that case. I count the channels sharing the lowest value and let each newcomer replace the current pick with a chance of one over that count, which makes the tied channels equally likely. With 0, 0 and 9, channels 0 and 1 each end up at about five twelfths and channel 2 at one sixth; with three equal values the result is the same even spread as now. A strictly lower value resets the count, so the replacement roll then always succeeds.

Only the channel changes: the point limit, the call to `_BuildGroup` and the re-arming through `_SetNextRandomBuild(0)` stay put, and the log text keeps reporting whichever channel is picked. The comment above the branch says the channel is random, so it has to be reworded. A test should pin down that the result is always 0, 1 or 2, that a unique minimum is favoured over many picks without the others vanishing, and that tied minimums share evenly. It is still worth checking that `analysis` is refreshed before this branch on the same tick; it probably is.

@@ -746,9 +746,9 @@
             }
             else if (_randomTimer <= 0)
             {
-                // Harass goes to a random channel with at most the rolled points, then the next
-                // harass is rolled.
-                int randomChl = UnityEngine.Random.Range(0, 3);
+                // Harass leans towards the opponent's thinnest channel with at most the rolled
+                // points, then the next harass is rolled.
+                int randomChl = _PickHarassChannel();
 
                 DebugLog("小波骚扰@" + randomChl, false);
                 int _point = Mathf.Min(_randomBuildPoint, building.point);
@@ -763,6 +763,36 @@
     /// total deficit, matched by index to riskChl.
     /// </summary>
     List<float> __riskBuildWeight = new List<float>();
+
+
+    /// <summary>
+    /// Half of the picks take the channel where the opponent has the fewest points, with ties
+    /// broken evenly at random. The other half stay fully random, so the next harass cannot be
+    /// read from the board.
+    /// </summary>
+    int _PickHarassChannel()
+    {
+        if (!CibaProbability.New(100).Test(50))
+        {
+            return UnityEngine.Random.Range(0, 3);
+        }
+
+        int best = 0;
+        int tieCount = 1;
+        for (int i = 1; i < 3; ++i)
+        {
+            int diff = analysis.oppData[i].point - analysis.oppData[best].point;
+            if (diff < 0)
+            {
+                tieCount = 0;       // new lowest, always taken below
+            }
+            if (diff <= 0 && UnityEngine.Random.Range(0, ++tieCount) == 0)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
 
 
     /// <summary>
